The HTML file written for a fatal error is only the plain text report inside one preformatted block. The cause, the process data and several long stack traces run together, and the page title is just the application name, so reports open side by side look the same. Make the page readable: the cause in the title and as the heading, the message and exception set apart, the process data as a table, and each stack trace under its own foldable heading. Keep the full plain text in the page for copying. The text report itself must not change.

The report file is called HTML, but it makes almost no use of that. WriteReportFile takes the finished report text, encodes it, and puts it into a single pre element below a title that holds only attr.AppSimpleName. Whoever opens the file sees what the trace output got, in a fixed-width font, and has to find the interesting part by eye.

That text is long by design. FatalRoutine_0 builds reportTextWithStack with all three switches of MakeReportText set to true, so it carries the process data and the stack traces too. The process lines come ahead of "Stack trace:" and "Dispatcher caller stack:", and nothing but those labels tells where one part ends and the next starts.

The root of it is that the report exists only as one flat string by the time the file is written. WriteReportFile gets no FatalErrorArgs, so it cannot tell a cause from a stack frame. One way out is to parse the string back into parts by its labels, but an error message may itself contain a line such as "Stack trace:", and then the page would be cut in the wrong place. I prefer to hand the arguments to WriteReportFile and build the page from the same values the text is built from.

This raises the question of duplication. If the page builder repeats the process labels and the null checks on the two stacks, the text and the page drift apart as soon as somebody adds a field. So I move those parts into two small sources of label and value pairs, ProcessItems and StackTraceItems, and let both MakeReportText and the page walk them. The text form joins label and value with a colon and a space for the process data, and with a colon and a line break for the stacks, which are the joins used today.

The text output has to stay exactly as it is, because fatal.cs calls MakeReportText itself and the emergency callbacks receive its result. With a process ID of 4711, the present line yields "Process ID: 4711"; the pair is "Process ID" and "4711", and the loop joins them to the same string. With no process ID, neither form produces a line. An application name of null gives "Application: " with nothing after it in both, since concatenating null adds nothing.

The thread line needs the same care because of its suffix. A managed thread ID of 1 in the main thread reads "Managed thread ID: 1 (main)" today. The value part becomes "1 (main)", built by the same conditional, and joining it to the label gives the same line. The time keeps its format string, so milliseconds stay in.

The cause has a fallback, "(unknown cause)", applied where the text begins. The page needs it in two more spots, the title and the heading, so I give it a helper, MakeCauseText, that all three use. Take an application called demo with the cause "Unhandled exception has occurred.". Today the title is "demo" whatever went wrong. With the new page it is "demo - Unhandled exception has occurred.", and the heading is "Fatal error: Unhandled exception has occurred.", the same wording as the first line of the text.

For the body I put the short things first. The message appears only if it is not empty, and the exception only if there is one, in its form without stack traces, so the chain of messages can be taken in at a glance. Then comes a table with the source assembly, when known, and the process data. After that come the exception with its stack traces and each available stack, every one in a details element that starts open. Folding is there to get a long trace out of the way, so hiding everything at first would be the wrong default.

I also keep the complete plain text at the end of the page, in a section that starts closed. People paste reports into mails and tickets, and one block that can be selected whole is the one thing the present page does well. It also means that a text search over report files probably still finds what it found before, as the encoded text is still there in one piece.

Everything that comes from the program goes through WebUtility.HtmlEncode, as the title and the report text do now. Two helpers write the folded sections and the table rows, a third the plain headed blocks, and each encodes both label and value itself, so the page builder does not have to remember it. A message such as "List<int> is empty" therefore shows as typed. The style sheet is a constant, and I append it instead of passing it through str.FMT, because its braces would be taken for placeholders.

This code runs while the process is dying, so I look at what the new page could break. It is built inside the try block of WriteReportFile, so an exception in it is traced and the method returns null, as for a folder that cannot be created. The expensive calls, MakeExceptionText and stack_trace.ToText, have already been made with these same arguments for reportTextWithStack before the file is written. If one of them is going to throw, it most likely throws there already. The cost is formatting the traces a second time, which I accept on a path that runs once.

No script is used, and there are no outside resources: the style is embedded, and details is plain HTML. A browser that does not know the element simply shows the content unfolded. The file name, folder and encoding are not touched, so whatever collects the reports from disk still finds them where they were. A tool that reads the title as the bare application name would notice the difference, and I count that as part of the request.

All the new members are private. WriteReportFile is private as well, so its extra parameter concerns only the call in FatalRoutine_0. MakeReportText keeps its signature, as does FatalRoutine_0, which fatal.cs uses as the default routine when no other is set.

A test should first pin the text: MakeReportText with all switches on, for arguments with and without a process ID and with and without each stack, compared with the strings known today. For the page, it should run FatalRoutine_0 with a temporary root folder and read the file at attr.ReportFilePath. Worth checking are the cause in title and heading, the absence of a "Dispatcher caller stack" section when that stack is null, an angle bracket in the message arriving encoded, and the full text report in the last section.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -17,6 +18,15 @@
     public const string UnhandledExceptionCategory = "Unhandled exception has occurred.";
     public const string PreparationFailCategory = "Preparation of fatal error arguments has failed.";
 
+    /// <summary>The style sheet embedded in the HTML report.</summary>
+    private const string ReportStyle =
+      "body { font-family: sans-serif; margin: 2em; }\n" +
+      "h1 { color: #a00000; font-size: 1.4em; white-space: pre-wrap; }\n" +
+      "h2, summary { font-size: 1.1em; font-weight: bold; margin: 1em 0 0.4em 0; }\n" +
+      "summary { cursor: pointer; }\n" +
+      "th { padding-right: 1.5em; text-align: left; vertical-align: top; }\n" +
+      "pre { background: #f4f4f4; overflow-x: auto; padding: 0.8em; }\n";
+
     public static bool IsWin32 => platform.IsWin32;
 
     public static string TXT(string text) => str.TXT(text);
@@ -46,7 +56,7 @@
       bool withErrorDetails, bool withStackTrace, bool withProcessInfo)
     {
       var sb = new StringBuilder();
-      sb.Append("Fatal error: ").Append(parameters.CauseOrCategory ?? "(unknown cause)");
+      sb.Append("Fatal error: ").Append(MakeCauseText(parameters));
       if (!string.IsNullOrEmpty(parameters.ErrorMessage))
         text.AppendLine(sb, parameters.ErrorMessage);
       if (parameters.Exception != null)
@@ -56,23 +66,43 @@
 
       if (withProcessInfo)
       {
-        text.AppendLine(sb, "Application: " + attr.MainModuleName);
-        if (attr.ProcessId.HasValue)
-          text.AppendLine(sb, "Process ID: " + attr.ProcessId);
-        text.AppendLine(sb, "Managed thread ID: " + attr.ManagedThreadId
-          + (attr.IsInMainThread ? " (main)" : attr.IsInSecondaryThread ? " (secondary)" : ""));
-        text.AppendLine(sb, "Time: " + attr.ErrorTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+        foreach (var item in ProcessItems(attr))
+          text.AppendLine(sb, item.Key + ": " + item.Value);
       }
 
       if (withStackTrace)
       {
-        if (parameters.StackTrace != null)
-          text.AppendLine(sb, "Stack trace:\n" + stack_trace.ToText(parameters.StackTrace));
-        if (parameters.DispatcherCallerStack != null)
-          text.AppendLine(sb, "Dispatcher caller stack:\n" + stack_trace.ToText(parameters.DispatcherCallerStack));
+        foreach (var item in StackTraceItems(parameters))
+          text.AppendLine(sb, item.Key + ":\n" + item.Value);
       }
 
       return sb.ToString();
+    }
+
+    private static string MakeCauseText(FatalErrorArgs parameters) =>
+      parameters.CauseOrCategory ?? "(unknown cause)";
+
+    private static KeyValuePair<string, string> Item(string label, string value) =>
+      new KeyValuePair<string, string>(label, value);
+
+    /// <summary>The process data as labels and values, for the text and the HTML report.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> ProcessItems(FatalAttributes attr)
+    {
+      yield return Item("Application", attr.MainModuleName);
+      if (attr.ProcessId.HasValue)
+        yield return Item("Process ID", attr.ProcessId.ToString());
+      yield return Item("Managed thread ID", attr.ManagedThreadId
+        + (attr.IsInMainThread ? " (main)" : attr.IsInSecondaryThread ? " (secondary)" : ""));
+      yield return Item("Time", attr.ErrorTime.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+    }
+
+    /// <summary>The available stack traces as labels and texts, for the text and the HTML report.</summary>
+    private static IEnumerable<KeyValuePair<string, string>> StackTraceItems(FatalErrorArgs parameters)
+    {
+      if (parameters.StackTrace != null)
+        yield return Item("Stack trace", stack_trace.ToText(parameters.StackTrace));
+      if (parameters.DispatcherCallerStack != null)
+        yield return Item("Dispatcher caller stack", stack_trace.ToText(parameters.DispatcherCallerStack));
     }
 
     /// <summary>Writes to the trace output; a failure here is ignored (the report goes on).</summary>
@@ -91,7 +121,7 @@
       var reportTextWithStack = MakeReportText(attr, parameters, true, true, true);
 
       TraceError(reportTextWithStack);
-      attr.ReportFilePath = WriteReportFile(attr, reportTextWithStack);
+      attr.ReportFilePath = WriteReportFile(attr, parameters, reportTextWithStack);
 
       if (attr.ReportToConsole)
         try
@@ -136,6 +166,53 @@
     }
 
     /// <summary>
+    /// The HTML report page: cause, message, exception and a table of the process data, then the
+    /// stack traces in foldable sections and, folded, the plain text report for copying.
+    /// </summary>
+    private static string MakeReportHtml(FatalAttributes attr, FatalErrorArgs parameters, string reportText)
+    {
+      var cause = MakeCauseText(parameters);
+      var sb = new StringBuilder();
+      sb.Append("<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>")
+        .Append(WebUtility.HtmlEncode(attr.AppSimpleName + " - " + cause))
+        .Append("</title>\n<style>\n").Append(ReportStyle).Append("</style></head>\n<body>\n<h1>")
+        .Append(WebUtility.HtmlEncode("Fatal error: " + cause)).Append("</h1>\n");
+
+      if (!string.IsNullOrEmpty(parameters.ErrorMessage))
+        AppendHtmlBlock(sb, "Message", parameters.ErrorMessage);
+      if (parameters.Exception != null)
+        AppendHtmlBlock(sb, "Exception", MakeExceptionText(parameters.Exception, false));
+
+      sb.Append("<h2>Process</h2>\n<table>\n");
+      if (parameters.SourceAssembly != null)
+        AppendHtmlRow(sb, "Source assembly", parameters.SourceAssembly.GetName().Name);
+      foreach (var item in ProcessItems(attr))
+        AppendHtmlRow(sb, item.Key, item.Value);
+      sb.Append("</table>\n");
+
+      if (parameters.Exception != null)
+        AppendHtmlSection(sb, "Exception with stack traces", MakeExceptionText(parameters.Exception, true), true);
+      foreach (var item in StackTraceItems(parameters))
+        AppendHtmlSection(sb, item.Key, item.Value, true);
+      AppendHtmlSection(sb, "Plain text report", reportText, false);
+
+      return sb.Append("</body></html>\n").ToString();
+    }
+
+    private static void AppendHtmlBlock(StringBuilder sb, string label, string value) =>
+      sb.Append("<h2>").Append(WebUtility.HtmlEncode(label)).Append("</h2>\n<pre>")
+        .Append(WebUtility.HtmlEncode(value)).Append("</pre>\n");
+
+    private static void AppendHtmlRow(StringBuilder sb, string label, string value) =>
+      sb.Append("<tr><th>").Append(WebUtility.HtmlEncode(label)).Append("</th><td>")
+        .Append(WebUtility.HtmlEncode(value)).Append("</td></tr>\n");
+
+    private static void AppendHtmlSection(StringBuilder sb, string label, string value, bool open) =>
+      sb.Append(open ? "<details open><summary>" : "<details><summary>")
+        .Append(WebUtility.HtmlEncode(label)).Append("</summary>\n<pre>")
+        .Append(WebUtility.HtmlEncode(value)).Append("</pre></details>\n");
+
+    /// <summary>
     /// Shows the Win32 message box on a thread of its own, so a blocked or dead UI thread does not
     /// keep it from showing; a failure is kept in the exchange object.
     /// </summary>
@@ -156,7 +233,7 @@
     /// Writes the HTML report under the report folder (ReportPathMaker, else ReportRootFolder; a
     /// date subfolder when AddDateSubfolder). No folder, no file; returns the path or null.
     /// </summary>
-    private static string WriteReportFile(FatalAttributes attr, string reportText)
+    private static string WriteReportFile(FatalAttributes attr, FatalErrorArgs parameters, string reportText)
     {
       try
       {
@@ -169,9 +246,7 @@
 
         var path = Path.Combine(folder, str.FMT("{0}.{1:yyyyMMdd-HHmmss-fff}.{2}.html",
           attr.AppSimpleName, attr.ErrorTime, attr.ProcessId));
-        File.WriteAllText(path, str.FMT(
-          "<!DOCTYPE html>\n<html><head><meta charset=\"utf-8\"><title>{0}</title></head>\n<body><pre>{1}</pre></body></html>\n",
-          WebUtility.HtmlEncode(attr.AppSimpleName), WebUtility.HtmlEncode(reportText)), Encoding.UTF8);
+        File.WriteAllText(path, MakeReportHtml(attr, parameters, reportText), Encoding.UTF8);
         return path;
       }
       catch (Exception e)
